The NMEA console entry in setup acquires its view model as soon as its view is built, even if the user never opens that entry. There is no way to ask for anything else, so a host that prepares settings views ahead of time gets a live console nobody has looked at.

Whoever creates the entry should be able to choose that the console starts only once the entry is selected. After the entry is disposed, that choice should hold again until the next selection. The choice must be opt-in: entries created the way they are today keep their current behaviour.

OnCreateView does two jobs at present. It builds a NmeaConsoleView, and it immediately asks _locator for a NmeaConsoleViewModel in the Setup context and binds it. Building the view and starting the console are therefore one step, with no condition between them. Whatever causes the view to exist also causes a view model to exist, whether or not the user has chosen the entry.

That matters because a console view model is probably not a passive object. It is disposed explicitly here, which suggests it holds something worth releasing, most likely a subscription to the incoming sentences. I would have to check that in the view model itself, but the need stands without it: the item offers no say in when the acquisition happens, and selection is the natural moment for a console.

The class already has most of the machinery. OnSelected fetches and binds a view model when none is held and a view exists, which today serves the case where the item was disposed and is then selected again. If OnCreateView can leave _viewModel empty, the same path performs the first start as well. I don't need a second acquisition routine, only a condition in OnCreateView and a way to set it.

I make the choice a trailing optional constructor parameter, startOnSelection, defaulting to false. The plugin's settings provider constructs this item with four positional arguments, and that call keeps compiling and keeps getting the eager behaviour. A settable property would be the alternative, but it could be changed after the view is built, when it is too late to mean anything. Fixing it at construction in a readonly field avoids that.

Skipping the bind in OnCreateView whenever the option is on is not quite enough. I can't assume that reading View always produces a view; if it yields none at the moment of selection, OnSelected binds nothing, and a view built later would stay without a view model until another selection. So the item also remembers that it has been selected, in _hasBeenSelected, and OnCreateView binds when either the option is off or that flag is set.

Where the flag is set matters. Reading View inside OnSelected may itself trigger OnCreateView. If the flag were already true by then, OnCreateView would fetch a view model, and OnSelected, having passed its null test, would go on to fetch another and overwrite the first without disposing it. I therefore set the flag at the very end of OnSelected. A view built during the selection is left empty by OnCreateView and bound once by OnSelected; only a view built afterwards is bound by OnCreateView. This also means that if the locator throws during selection, the flag stays as it was and the next selection can try again.

Take an item created with the four existing arguments, whose view is built and which is never selected. Under the present lines GetViewModel runs once. Under the new lines startOnSelection is false, the condition in OnCreateView is true, and GetViewModel still runs once. Now pass true as the fifth argument and do the same: the condition is false, GetViewModel runs zero times, and _viewModel stays null. Selecting that item then makes one call and binds the result to the existing view, and selecting it a second time makes no further call because a view model is held.

Dispose has to take part too. It already drops the view model so that a later selection can start afresh, and the remembered selection belongs to the same period of use. If it survived, a view built after disposal would start the console straight away in an item that was asked to wait. Resetting the flag there restores the waiting state. I put it outside the null check, since an item may have been selected without ever getting a view model. With the option off, the flag has no influence on anything.

One consequence is that a deferred item has a view with no view model bound for a while. The view is probably fine with that, since its bindings simply have nothing to show, but it should be checked once in the running settings page. The descriptive comment at the top also needs attention, because it says OnCreateView always binds; it has to mention the exception and the reset in Dispose.

Tests should count GetViewModel calls on a fake locator. With the option off, building the view gives one call. With it on, building the view gives none, the first selection gives one, and a second selection adds none. Two further cases are worth pinning for the deferred item: disposal after selection disposes the view model and the next selection fetches a fresh one, and disposal without any selection completes without asking the locator for anything.

@@ -1,7 +1,8 @@
 /*
  * Settings panel leaf that shows the NMEA console in setup. OnCreateView builds the view and binds
- * a view model fetched with the Setup context. Dispose disposes that view model and clears the
- * reference. OnSelected fetches and binds a new view model when none is held and a view exists.
+ * a view model fetched with the Setup context, unless the item was created to start on selection
+ * and has not been selected yet. Dispose disposes that view model, clears the reference and forgets
+ * the selection. OnSelected fetches and binds a new view model when none is held and a view exists.
  */
 using ELBELIA.Alta.Setup;
 using ELBELIA.Alta.ViewModels;
@@ -18,16 +19,30 @@
 {
     private readonly IViewModelLocator _locator;
 
+    /// <summary>
+    /// When true, building the view does not start the console before the item is selected.
+    /// </summary>
+    private readonly bool _startOnSelection;
+
     private NmeaConsoleViewModel? _viewModel;
+
+    /// <summary>
+    /// Set once a selection has completed, and reset by Dispose.
+    /// </summary>
+    private bool _hasBeenSelected;
 
     /// <summary>
     /// locator is null-checked and kept separately from viewModelLocator, and every view model
     /// lookup in this class goes through it.
+    /// By default the console starts as soon as the view is built. Pass true for startOnSelection
+    /// to leave the view without a view model until the item is selected, so that a view built
+    /// ahead of time does not start a console that nobody has opened.
     /// </summary>
-    public NmeaConsoleSetupItem(IViewModelLocator locator, IViewFactory viewFactory, IViewModelLocator viewModelLocator, ILoggerFactory loggerFactory)
+    public NmeaConsoleSetupItem(IViewModelLocator locator, IViewFactory viewFactory, IViewModelLocator viewModelLocator, ILoggerFactory loggerFactory, bool startOnSelection = false)
         : base(viewFactory, viewModelLocator, loggerFactory)
     {
         _locator = locator ?? throw new ArgumentNullException(nameof(locator));
+        _startOnSelection = startOnSelection;
     }
 
     public override string DisplayName => Properties.Resources.NmeaConsole;
@@ -54,6 +69,9 @@
     {
         base.Dispose(disposing);
 
+        // An item that starts on selection waits for the next selection again.
+        _hasBeenSelected = false;
+
         if (_viewModel != null)
         {
             _viewModel.Dispose();
@@ -66,15 +84,27 @@
         return null;
     }
 
+    /// <summary>
+    /// Builds the view and starts the console with it, unless the start has to wait for the
+    /// selection. In that case OnSelected binds the view model.
+    /// </summary>
     protected override object OnCreateView()
     {
         var view = ViewFactory.CreateView<NmeaConsoleView>();
-        _viewModel = _locator.GetViewModel<NmeaConsoleViewModel>(MirusViewContext.Setup);
-        view.BindViewModel(_viewModel);
+
+        if (!_startOnSelection || _hasBeenSelected)
+        {
+            _viewModel = _locator.GetViewModel<NmeaConsoleViewModel>(MirusViewContext.Setup);
+            view.BindViewModel(_viewModel);
+        }
 
         return view;
     }
 
+    /// <summary>
+    /// Starts the console when no view model is held, which is the case after Dispose and on the
+    /// first selection of an item that starts on selection.
+    /// </summary>
     public override async ValueTask OnSelected()
     {
         await base.OnSelected();
@@ -85,5 +115,9 @@
             _viewModel = _locator.GetViewModel<NmeaConsoleViewModel>(MirusViewContext.Setup);
             view.BindViewModel(_viewModel);
         }
+
+        // Set last: reading View above may build the view, and OnCreateView must not fetch
+        // a view model of its own while this method is about to bind one.
+        _hasBeenSelected = true;
     }
 }
